When the credits restart, they do not go back to the state they started in. Each reset forces the rows to a vertical position of zero rather than where they were laid out, and it rebuilds the horizontal position from a different coordinate space. Releasing Jump always sets the scroll speed to 10, so any speed configured in the inspector is lost. Closing the dialog while Jump is held leaves it scrolling fast the next time it opens. A reset that fires during the closing fade snaps the rows back to full opacity. Every restart and every new showing should begin from the original position and the configured speed, and a fade that is already running should not be undone.

The credits scroll by moving the `allRows` container upward every frame in `ChangePositionTexts`. A restart is handled by `SetDefaultTexts`, which the collision script calls when the last row touches the trigger, and which `HideEnd` calls when the dialog closes. The promise is that the roll restarts from its beginning. Several parts of the current code break that promise in different ways, and they all come down to the same thing: the reset does not return to the starting state.

The first problem is position. `SetDefaultTexts` sets `anchoredPosition` to `(allRows.transform.localPosition.x, 0)`. The y of 0 is a hard-coded guess at the start. If the container was authored at, say, an anchored y of -40, the first showing starts at -40 and every restart starts at 0. The rows then jump 40 units higher than where the layout in `Init` assumed they would begin. The x value comes from `localPosition` but is written into `anchoredPosition`. Those two only agree when the anchor reference point sits on the parent's pivot.

`ChangePositionTexts` writes x the same way, and it does so every frame. If the anchors are offset horizontally, so that `localPosition.x` is probably `anchoredPosition.x - 400` for some layout, the container drifts 400 units further left on each frame. The present layout may happen to avoid this, but the code only behaves because of that. The fix is to stay in one coordinate space. I read `anchoredPosition`, change its y, and write it back, so x is never touched. On reset I restore the exact `anchoredPosition` captured in `Start` before anything has moved.

I capture that position in `Start`, just before `Init`. At that point nothing has scrolled yet, and `Activate(false)` has not yet run. The line in `Start` that zeroes the dialog's own local y acts on the dialog's rect, not on `allRows`. Since `anchoredPosition` is relative to the parent, it does not affect the captured value. `allRows` is already declared as a `RectTransform`, so I use it directly instead of calling `GetComponent<RectTransform>()` on it again.

The second problem is speed. `speedAnim` is a public field, so it can be set in the inspector. `SpeedAnimDown` overwrites it with 30 and `SpeedAnimUp` with 10. Take an inspector value of 15. The credits scroll at 15 until the player first presses and releases Jump, and from then on they scroll at 10. Holding Jump gives 30, which is only twice 15, not the triple speed the numbers suggest was meant.

Worse, `Hide` calls `inputController.RemoveFunctionCurrent()`. If the player closes the dialog with Enter while still holding Jump, the Jump release is never delivered to `funcUp`, and `speedAnim` stays at 30. The next `Show` scrolls at triple speed with no key held.

One option is to remember the inspector value and write it back. That still changes a public field behind the back of anything that sets it between showings. Instead I stop mutating `speedAnim` at all. A private flag records whether Jump is held, and `ChangePositionTexts` multiplies by a fast factor while the flag is set. The factor is a public field defaulting to 3, so a speed of 10 still gives 100 units per second normally and 300 with Jump held, as the existing comment says. With the inspector value of 15 the result is now 150 and 450. `HideEnd` clears the flag next to its other resets, so a missed Jump release no longer carries over to the next showing. The comment in `ChangePositionTexts` that hard-codes "30 while Jump is held" becomes false and has to be rewritten in terms of the factor.

I clear the flag in `HideEnd`, not in `Hide`. That way holding Jump keeps its effect during the closing animation, and the state is still clean before `Activate(false)`. `Show` only runs when `isShown` is false, and `isShown` only becomes false through `Activate(false)` in `HideEnd` or `Start`. Every later showing therefore starts with the flag cleared. On the very first showing the field initialiser guarantees the same.

The third problem is opacity. When `Hide` sets `isHideAlp`, `Update` keeps calling `AnimHideAlp`, which lowers every row's alpha by 0.05 per frame. Scrolling also continues, because `isMoved` stays true until `HideEnd`. So the last row can reach the trigger while the dialog is fading out. The collision then calls `SetDefaultTexts`, which sets every alpha back to 1. The rows flash to full opacity halfway through the fade, and the fade then starts again from 1 while the animator is already closing the dialog.

The restart during a fade should still move the rows back to their start, but it should leave alpha alone. So `SetDefaultTexts` restores the position first and returns before the alpha loop when `isHideAlp` is set. `HideEnd` already clears `isHideAlp` before it calls `SetDefaultTexts`, so the reset at close still restores full alpha for the next showing. The doc comment on `SetDefaultTexts` currently says it resets position and alpha. It needs to say that alpha is skipped while a fade is running.

The collision script keeps calling `SetDefaultTexts()` with no arguments and it still compiles. It now gets the authored position instead of y = 0. That is the intended difference, and for a container authored at y = 0 with centred anchors nothing visible changes. The public `speedAnim` keeps its name and meaning as the configured speed. The only observable differences are that it no longer reads 30 while Jump is held and no longer drops to 10 when Jump is released. I think that is unlikely to be something another script relies on, but it is still worth a quick search. The new public factor defaults to 3, so existing scenes behave as before unless they had a speed other than 10 configured, and those are the cases being fixed.

A test should pin down four things. First, scroll the container for some frames, call `SetDefaultTexts`, and check that `anchoredPosition` equals the value it had at `Start` on both axes, including a non-zero authored y. Second, with anchors offset from the parent pivot, check that x stays constant while scrolling. Third, with `speedAnim` set to 15, check that a Jump press and release leaves the field at 15 and the per-frame step at the normal rate. Fourth, hide while the fast flag is set, run `HideEnd`, show again, and check that the step is back to normal. A final check should trigger `SetDefaultTexts` while `isHideAlp` is true and confirm that alphas stay below 1 while the position still resets.

@@ -18,6 +18,13 @@
   public int titleSize = 30; public float titleDeltaY = 92f; public Color titleColor = Color.white;
   public int Size = 26; public float deltaY = 64f; public Color Color = Color.white;
   public float speedAnim = 10f;
+  /// <summary>
+  /// While Jump is held the rows scroll at speedAnim times this factor; speedAnim itself is
+  /// never changed, so the configured speed survives every restart.
+  /// </summary>
+  public float speedFastFactor = 3f;
+  private bool isFastScroll = false;
+  private Vector2 rowsStartPosition;
   private List<string> textList = new List<string>();
   private Color deltaAlp = new Color(0, 0, 0, 0.05f);
   private Dictionary<string, Action> funcDown = new Dictionary<string, Action>();
@@ -32,6 +39,8 @@
     inputController = GameObject.Find("model_input").GetComponent<InputController>();
     gameObject.GetComponent<RectTransform>().localPosition = new Vector2(gameObject.GetComponent<RectTransform>().localPosition.x, 0);
     objActive = GameObject.Find(gameObject.name + "_active");
+    // The authored position of the rows, before any scrolling; every restart returns here.
+    rowsStartPosition = allRows.anchoredPosition;
     Init();
     Activate(false); }
 
@@ -55,7 +64,9 @@
     isHideAlp = true;
     mainAnimator.SetBool("show", false);
     inputController.RemoveFunctionCurrent(); }
-  public void HideEnd() { isMoved = false; isHideAlp = false; SetDefaultTexts(); Activate(false); }
+  // Once Hide has removed the input functions the Jump release never arrives, so the fast scroll
+  // is cleared here and the next Show starts at the configured speed.
+  public void HideEnd() { isMoved = false; isHideAlp = false; isFastScroll = false; SetDefaultTexts(); Activate(false); }
 
   private void Init() {
     GetAllTexts();
@@ -100,9 +111,14 @@
     }
   }
   private void ChangePositionTexts() {
-    // Scaled by 10: speed 10 gives 100 units per second, and 30 while Jump is held gives 300.
-    float y = allRows.GetComponent<RectTransform>().anchoredPosition.y + speedAnim * Time.deltaTime * 10f;
-    allRows.GetComponent<RectTransform>().anchoredPosition = new Vector2(allRows.transform.localPosition.x, y);
+    // Scaled by 10: speed 10 gives 100 units per second, and with the default factor of 3 held
+    // Jump gives 300.
+    float speed = isFastScroll ? speedAnim * speedFastFactor : speedAnim;
+    // Only y moves; x stays in anchoredPosition space so it never picks up the anchor offset
+    // that localPosition carries.
+    Vector2 pos = allRows.anchoredPosition;
+    pos.y += speed * Time.deltaTime * 10f;
+    allRows.anchoredPosition = pos;
   }
   private void AnimHideAlp() {
     for (int i = 0; i < textList.Count; i++) {
@@ -112,10 +128,14 @@
     }
   }
   /// <summary>
-  /// Resets position and alpha only. Each row keeps its title or normal colour.
+  /// Resets position, and alpha unless a fade is running. Each row keeps its title or normal
+  /// colour.
   /// </summary>
   public void SetDefaultTexts() {
-    allRows.GetComponent<RectTransform>().anchoredPosition = new Vector2(allRows.transform.localPosition.x, 0);
+    allRows.anchoredPosition = rowsStartPosition;
+    // A restart from the collision during the closing fade must not bring the rows back to full
+    // alpha; HideEnd clears isHideAlp before calling this, so its reset still restores them.
+    if (isHideAlp) return;
     for (int i = 0; i < textList.Count; i++) {
       Text txtText = GameObject.Find("txt_credits_row_" + i).GetComponent<Text>();
       Color newColor = txtText.color; newColor.a = 1f;
@@ -123,7 +143,7 @@
     }
   }
 
-  private void SpeedAnimUp() { speedAnim = 10f; }
-  private void SpeedAnimDown() { speedAnim = 30f; }
+  private void SpeedAnimUp() { isFastScroll = false; }
+  private void SpeedAnimDown() { isFastScroll = true; }
   private void Activate(bool active) { objActive.SetActive(active); isShown = active; }
 }
